The boosters popup can only be switched between its no, one and two booster states by calling a separate method for each, so every caller must translate a booster count itself. Let callers pass the count and get the matching state, including for out-of-range counts.

The view offers one MarshalAsync sender per booster state, each with a _Sync counterpart. The comment on boosterController_boosterController_two_booster says it sends "boosterController_two_booster" to the state machine of boosterController, and that the no_booster and booster methods differ only in the string. None of them takes a number, so code that holds a count has to branch before it calls the view. That mapping depends on which events the popup understands, so I think it belongs here, next to the senders.

I add SetBoosterCount, which takes an int and calls one of the three existing methods. Delegating adds no further copy of the event strings, where sending the strings from the new method would repeat them once more. The three senders keep their names and behaviour, so present callers are unaffected. I offer only the MarshalAsync form: a caller that needs the send to go through synchronously can still pick a _Sync method directly, and a second copy of the branching is not worth it yet. The header comment says the senders come in both forms, so it has to mention this exception.

The edges need a decision. Zero selects no_booster, and I treat a negative count the same way, because an empty booster section is a safer result than an exception in a popup. Anything above one selects two_booster, since that is the highest count any of the three events names. Today a caller holding 2 must know to call the two_booster method; with the change, passing 2 sends "boosterController_two_booster", and passing 5 sends the same string. Passing 0 or -1 goes to the no_booster method.

A test should pin down -1, 0, 1, 2 and 3, checking which event reaches the state machine and that each call sends exactly one. How the scene draws each state is probably settled in its own data, so it still has to be checked that two_booster looks acceptable when the count is higher than two.

@@ -6,7 +6,8 @@
  * A missing node stops construction with ViewVerificationException. Public methods send fixed
  * string events to the state machines of Modes, boosterController, buyBtn and closeBtn, each in a
  * MarshalAsync form and a _Sync form, and button clicks are relayed to two events until Dispose
- * unhooks them.
+ * unhooks them. SetBoosterCount picks one of the three boosterController events from a number and
+ * exists only in the MarshalAsync form.
  */
 using System;
 using Pulse.Scene;
@@ -280,6 +281,19 @@
 			}
 		}
 		/// <summary>
+		/// Selects the booster state that fits the given count: zero or less uses no_booster, one
+		/// uses booster, and anything higher uses two_booster, the largest state with an event.
+		/// </summary>
+		public void SetBoosterCount(int count)
+		{
+			if (count <= 0)
+				boosterController_boosterController_no_booster();
+			else if (count == 1)
+				boosterController_boosterController_booster();
+			else
+				boosterController_boosterController_two_booster();
+		}
+		/// <summary>
 		/// This method sends "boosterController_two_booster" to boosterController's state machine.
 		/// The no_booster and booster methods below differ only in the event string they send.
 		/// </summary>
